Startup recovery of the previous session's queue has two problems. Each message is taken off the old queue before it is resent, so if the resend fails, or the body cannot be read, that message is gone for good. After a successful move, the old queue is never closed or deleted, so every recovered session leaves an empty private queue behind.

Recovery should move messages without losing any when a step fails. Once the old queue is fully drained, it should be released and removed. Messages that could not be moved should stay in the old queue.

When recovery is on, the constructor calls RecoverPreviousSessionData right after InitializePersistentQueue. That method reads the previous session's queue name from _QueueRecoverer and deserializes it. If the queue still exists, it opens the queue with exclusive receive and QueueAccessMode.ReceiveAndAdmin and hands it to TransferQueueMessageToQueue. That loop walks a MessageEnumerator from GetMessageEnumerator2 and does a single thing per message: _InboundQueue.Send(msgenum.RemoveCurrent().Body), then increments _RecoveredMessageCount. Any exception in the whole process is caught and turns the count into -1.

The order of that expression is the first problem. RemoveCurrent runs before Body is read and before Send is called. If the XmlMessageFormatter cannot deserialize the body, or Send throws, the message has already been taken off the old queue and never reaches the new one. Recovery exists to keep messages across a crash, and here a transient send failure destroys the very message it was meant to save.

The second problem is what happens after a successful move. Neither oldmq nor the enumerator is ever closed, so the process keeps an exclusive receive handle on the old queue for as long as it lives. Nothing deletes the old queue either. Dispose only deletes _QueueName, the current session's queue. Recovery only finds an old queue because the previous process did not get to its own Dispose, so each crash-and-restart cycle leaves one more empty ClientAdapter_InBound_Publication_ queue on the machine, named after a session that will never come back.

For the transfer, I resend first and remove second. The loop reads msgenum.Current, sends its Body to _InboundQueue, and only then calls RemoveCurrent. If Body or Send throws, the message is still in the old queue. The remaining cost is a narrow window: Send succeeds but RemoveCurrent fails, and the message exists in both queues. A possible duplicate is much better than a certain loss. The count goes up only after the removal, so it still counts messages that have been fully moved.

After each removal I call msgenum.Reset before the next MoveNext. RemoveCurrent probably leaves the cursor already on the following message, and then MoveNext could step past one. With Reset, the loop simply asks for the head of the queue again, so it is correct wherever the cursor ends up. The queue is opened for exclusive receive, so nothing else takes messages from it meanwhile. Restarting from the head is also cheap: every earlier message has been removed, so the head is always the next one to move. The enumerator is closed in a finally block so its cursor is released whatever happens.

In RecoverPreviousSessionData, oldmq moves out of the inner block so a finally clause can release it on every path. When TransferQueueMessageToQueue returns normally, the old queue is empty. I then release it and delete it by name. The delete has its own empty catch. A queue that cannot be removed, for example because of permissions, should not turn a complete move into a reported failure with a count of -1. If the transfer throws, the old queue is not deleted. It keeps the messages that were not moved, and only its handle is closed. Closing before deleting matters, because the process's own exclusive handle would otherwise probably block MessageQueue.Delete.

Releasing a queue means Close followed by Dispose. That is the same pair Dispose already uses for _InboundQueue, so I put it in a small static helper in the private functions region and call it from both the success path and the finally clause. After releasing on the success path I set the local to null, so the finally clause does not release the queue twice.

I considered reading each message with oldmq.Receive until the queue is empty instead of using an enumerator. Receive removes the message before the body is read, which is the same loss this change is meant to remove, so I keep the enumerator. I also considered keeping the failed old queue's name in storage instead of letting SaveCurrentSessionQueueName overwrite it. That would mean the new session is not recoverable, and it changes what is stored under the key. I leave the stored format and the save step as they are. A partial failure still leaves the unmoved messages in their queue rather than destroying them, which can be recovered by hand.

The semantics of RecoveredMessageCount stay as they are: it counts moved messages on success and is -1 after any failure in the recovery block. Only its documentation changes, to say that a message counts once it has been resent and taken off the old queue, and that unmoved messages stay behind after a failure. The class header and a constructor comment now also say that the drained old queue is deleted. The existing comment in Dispose, that a later recovery finds no queue and moves nothing, is still true.

Consider an old queue holding three readable messages. Under the present lines, with the loop behaving as its comment says, the count is 3. The old queue stays on the machine, empty, and is still held open by this process. Under the new lines the count is 3, the enumerator and queue handle are closed, and the old queue no longer exists.

Now suppose Send throws on the second of three messages. Under the present lines, the first message is moved and the second has already been removed when Send fails, so it is lost. The count becomes -1, and the third stays in an old queue that is never closed. Under the new lines, the first message is moved. The second and third both remain in the old queue, whose handle is closed. The count is -1, and the queue is not deleted.

A test should seed the previous session's queue with a few ActivityMessage bodies under the stored key and start an adapter. It should check that RecoveredMessageCount equals the number seeded, that every message arrives at a subscriber, and that MessageQueue.Exists is false for the old name. A second case should put a body the formatter cannot read at the head of the old queue. It should expect a count of -1 and check that the old queue still exists and still holds that message.

@@ -6,7 +6,8 @@
  * builds the single instance exposed by Current. Publishing runs local handlers first and then
  * calls the providers, while messages read from the queue are only published locally. With
  * recovery on, the previous session's queue name is stored under a key, and messages left in that
- * queue are moved into the new queue at startup.
+ * queue are moved into the new queue at startup. Each message leaves the old queue only after it
+ * has been resent, and the old queue is deleted once it has been drained completely.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
         private ObjectFactory _ObjectFactory;
         private SystemPresence _Presence;
         /// <summary>
-        /// Counts the messages moved from the previous session's queue; -1 marks a failed recovery.
+        /// Counts the messages moved from the previous session's queue; a message counts once it
+        /// has been resent and taken off the old queue. -1 marks a failed recovery, after which
+        /// the messages that were not moved stay in the old queue.
         /// </summary>
         private int _RecoveredMessageCount;
         private bool _IsCurrentSessionRecoverable;
@@ -127,6 +130,8 @@
                 }
                 //Create persistent queue, doing with start of a session
                 _QueueName = InitializePersistentQueue();
+                // The previous session's queue is drained into the new one and then deleted; it is
+                // kept only when the move fails part way, holding the messages not yet moved.
                 RecoverPreviousSessionData();
                 SaveCurrentSessionQueueName(_QueueName);
                 // The providers receive the queue name and this service's context before any
@@ -278,6 +283,7 @@
         {
             if (_IsRecoverable)
             {
+                MessageQueue oldmq = null;
                 try
                 {
                     // The stored bytes are the binary-serialized queue name that
@@ -289,24 +295,52 @@
                         // The old queue is opened for exclusive receive without caching, with the
                         // inbound queue's XML formatter so that bodies come back as
                         // ActivityMessage.
-                        MessageQueue oldmq = new MessageQueue(oldmqname, true, false, QueueAccessMode.ReceiveAndAdmin);
+                        oldmq = new MessageQueue(oldmqname, true, false, QueueAccessMode.ReceiveAndAdmin);
                         oldmq.Formatter = _InboundQueue.Formatter;
                         TransferQueueMessageToQueue(oldmq);
+                        // Every message has been moved, so the old session's queue is empty and
+                        // nothing reads from it any more. Its handle is closed first so that the
+                        // exclusive receive does not block the delete.
+                        ReleaseQueue(oldmq);
+                        oldmq = null;
+                        // A queue that cannot be deleted does not turn a complete move into a
+                        // failed recovery.
+                        try { MessageQueue.Delete(oldmqname); }
+                        catch { }
                     }
                 }
                 catch { _RecoveredMessageCount = -1; }
+                finally
+                {
+                    // After a failure the old queue keeps the messages that were not moved, but
+                    // its handle is still released.
+                    if (oldmq != null) ReleaseQueue(oldmq);
+                }
             }
         }
         private void TransferQueueMessageToQueue(MessageQueue oldmq)
         {
-            // RemoveCurrent takes each message off the old queue as it is resent, so three pending
-            // messages give a count of 3 and leave the old queue empty. The receive loop is
-            // already running, so it picks up the moved messages like new arrivals.
+            // Each message is resent before it is taken off the old queue, so a body that cannot
+            // be read or a failed Send leaves it where it was instead of losing it. After every
+            // removal the enumerator starts again from the head of the old queue, so no message
+            // is stepped over: three pending messages give a count of 3 and leave the old queue
+            // empty. The receive loop is already running, so it picks up the moved messages like
+            // new arrivals.
             MessageEnumerator msgenum = oldmq.GetMessageEnumerator2();
-            while (msgenum.MoveNext())
-            {
-                _InboundQueue.Send(msgenum.RemoveCurrent().Body);
-                _RecoveredMessageCount++;
+            try
+            {
+                while (msgenum.MoveNext())
+                {
+                    Message current = msgenum.Current;
+                    _InboundQueue.Send(current.Body);
+                    msgenum.RemoveCurrent();
+                    msgenum.Reset();
+                    _RecoveredMessageCount++;
+                }
+            }
+            finally
+            {
+                msgenum.Close();
             }
         }
         //Called by ctor
@@ -407,6 +441,12 @@
             queue.BeginReceive();//start receiving again
         }
         #region Private functions
+        private static void ReleaseQueue(MessageQueue queue)
+        {
+            // Close drops the handle, including an exclusive receive, and Dispose frees the rest.
+            queue.Close();
+            queue.Dispose();
+        }
         private bool IsSelfInitiated(ActivityMessage msg)
         {
             // Equality is whatever ServiceIdentifier's == operator gives; ServiceContext builds
